Progress can only be asked for one update at a time, although the service answers every poll with the status of all downloads. Anyone following several updates must send one request per update and gets readings from different moments. Let a caller ask for a set of updates in one request. If some have no status, report an error but still hand back those found. Single-update polling stays as it is.

The header comment describes how polling works: it fetches the status of all downloads and picks out the entry whose id matches. The service therefore already sends everything a caller needs to follow several updates, but all except one entry is dropped. SessionController polls with a single packageId per call, so following three updates that way means three requests for the same kind of reply, each taken at a slightly different moment.

I add a sibling method, CheckDownloadsProgressAsync, that takes the ids and returns a list. Handing out the whole reply would be shorter, but then every caller would have to do its own matching and decide for itself what a missing id means. Turning the existing single-id method into a wrapper is also possible, but its callers rely on its current results, and I would rather leave that path alone. The new method uses the same request and the same handling of a missing port, so the header's statement that no request is made while ServicePort is null still holds.

The real decision is what to report when only some ids have an entry. Success would hide the gap, and Error with no data would throw away good readings. I return Error together with the entries found, and the method's comment says so. Suppose the reply holds entries for 7, 9 and 12. Asking about 7 and 9 today takes two polls, each keeping one entry; with the new method one request gives a list of 7 and 9 with Success. Asking about 7 and 8 gives a list with only 7, and Error, because one entry was found for two requested ids.

Some edges follow from comparing those counts. A repeated id must not make the counts differ, so I reduce the ids to distinct ones first: 7, 7 yields one entry and Success. The list follows the order in which ids were first requested, not the order of the reply. If the reply carries no downloads list, nothing is found and any requested id leads to Error with an empty list. An empty set of ids still sends the request and, if that works, gives Success with an empty list. A failed request gives null and Error with the exception recorded, just as the existing catch block does. Cancellation takes that same route, which keeps the two polling methods alike.

The header comment has to change too, since it speaks only of one matching entry. Tests should pin down the full match, the partial match with its list still filled, a repeated id, an order that differs from the reply's, and the missing port. One should also check that several ids cause exactly one request, since that is the point of the feature.

@@ -2,7 +2,7 @@
  * Starts, cancels and polls downloads through RestClient, and turns every outcome into an
  * IdsaResult with a result code and the caught exceptions. Each method checks ServicePort first
  * and makes no request while it is null. Progress polling fetches the status of all downloads and
- * picks out the entry whose id matches.
+ * picks out the entry whose id matches, or the entries for a set of ids from a single reply.
  */
 using DSAIntegration.Clients;
 using DSAIntegration.Models.Enums;
@@ -117,5 +117,42 @@
                 return new IdsaResult<DownloadStatus>(null, IdsaResultCode.Error, exceptions);
             }
         }
+
+        /// <summary>
+        /// Looks up several downloads in one reply. Error with a non-null list means that some
+        /// requested ids have no entry; the list then holds the entries that were found.
+        /// </summary>
+        public static async Task<IdsaResult<List<DownloadStatus>>> CheckDownloadsProgressAsync(
+            RestClient restClient, IEnumerable<uint> updateIds, CancellationToken? cancelToken = null)
+        {
+            var exceptions = new ConcurrentBag<Exception>();
+
+            try
+            {
+                if (restClient.ServicePort == null)
+                {
+                    return new IdsaResult<List<DownloadStatus>>(null, IdsaResultCode.NoServicePort, exceptions);
+                }
+
+                var requestUri = RestClientRequestBuilder.GetDownloadProgressRequest(restClient.ServicePort.Value);
+                var response = await restClient.GetResponseFromServiceAsync(requestUri, cancelToken);
+                var downloads = AllDownloadsStatus.FromJson(response)?.Downloads;
+
+                // A repeated id counts once, so that the counts below can be compared.
+                var requestedIds = updateIds.Distinct().ToList();
+                var foundStatuses = requestedIds
+                    .Select(id => downloads?.FirstOrDefault(o => o.Id == id))
+                    .OfType<DownloadStatus>()
+                    .ToList();
+
+                var resultCode = foundStatuses.Count == requestedIds.Count ? IdsaResultCode.Success : IdsaResultCode.Error;
+                return new IdsaResult<List<DownloadStatus>>(foundStatuses, resultCode, exceptions);
+            }
+            catch (Exception e)
+            {
+                exceptions.Add(e);
+                return new IdsaResult<List<DownloadStatus>>(null, IdsaResultCode.Error, exceptions);
+            }
+        }
     }
 }
